The sales statistics screen trusts the two date pickers as they are. If a user picks a start date later than the end date, every tab still searches with that reversed range. The screen then shows an empty or zero result with no hint of what went wrong. The screen should correct such a range by itself, show the corrected dates in the pickers, and search the period the user clearly meant.

Every search goes through btn_Search_Click, whether it comes from a period tile, the search button, a tab change or the date-basis combo box. Each branch reads dtp_FromDate and dtp_ToDate directly. It formats them as "yyyy-MM-dd" under the date_after and date_before keys, with the combo box prefix in front. Nothing compares the two pickers first. The period tiles always produce a start on or before the end, because they set From to now plus zero or a negative number of days and To to now. A manual pick, though, can leave From later than To. Take From 2024-03-10 and To 2024-03-01. Today the request carries date_after 2024-03-10 and date_before 2024-03-01. The server probably matches nothing. The completed and cancelled tabs are cleared before the request, so they come up empty, and the summary shows whatever the server returns for an empty window.

I want to swap the two picker values when they are reversed, at the very start of btn_Search_Click, before the switch on the tab index. A single check there covers all three tabs and every trigger. I put the check in a small method in the Method region next to ClearPanel, which keeps the search handler readable. I swap the controls themselves rather than only the strings sent in the Hashtable. That way the pickers show the user exactly the range that was searched, and the next tab switch or combo change reuses the corrected range without swapping again.

The other choice the code suggests is to refuse the search and show a message. But btn_Search_Click is also fired by tab changes and the combo box. A message box popping up on a tab switch would be noisy, and the intent of a reversed pair is plain. A silent swap is less surprising.

The comparison has to use the date part only, because only the date part is sent. The today tile sets From to now and then To to now a moment later. Even if times differed within one day, comparing full DateTime values could swap two values that format to the same string. With .Date, From 2024-03-10 15:00 and To 2024-03-10 09:00 count as equal, are left alone, and still send 2024-03-10 for both keys, as today. For the reversed example the pickers become From 2024-03-01 and To 2024-03-10. The request then carries date_after 2024-03-01 and date_before 2024-03-10. Swapping keeps each original time of day with its value. That is harmless because only the date is formatted. Setting Value on the pickers probably triggers no handler of this form's own, since the search does not listen to picker changes. The analytics event at the end of the handler is unaffected.

A test can construct Sales, set From after To, and trigger a search. After the search it should assert that From is on or before To and that the two dates were exchanged, not clamped. A second case should set both pickers to the same day with From's time later and assert that neither picker changes.

@@ -69,6 +69,24 @@
             pnl_Cancel.Controls.Clear();
         }
 
+        /// <summary>
+        /// 시작일이 종료일보다 늦으면 두 날짜를 맞바꿔 조회 기간을 바로잡음
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            // Only the date part is sent, so two times on the same day never count as reversed.
+            if (dtp_FromDate.Value.Date <= dtp_ToDate.Value.Date)
+            {
+                return;
+            }
+
+            // Swaps the pickers themselves so the screen shows the range that is searched.
+            DateTime from = dtp_FromDate.Value;
+
+            dtp_FromDate.Value = dtp_ToDate.Value;
+            dtp_ToDate.Value = from;
+        }
+
         #endregion
 
         #region Control Event
@@ -133,6 +151,10 @@
         /// </summary>
         private void btn_Search_Click(object sender, EventArgs e)
         {
+            // A reversed range is corrected first, so every tab and trigger searches the same
+            // period.
+            NormalizeDateRange();
+
             // 0 is the summary, 1 completed sales and 2 cancellations, matching the tab order.
             int index = tc_Sales.SelectedIndex;
 
